Leaderboard fetches hand back each entry with the raw platform player ID as its alias, so a leaderboard screen shows opaque identifiers instead of the names players know each other by. Fetched scores should carry each player's display name. Where a name cannot be found, or the name lookup itself fails, the entry should keep the player ID so no scores are lost. The fetch also keeps its success and failure callbacks in shared fields. That design is fragile, and it will break as soon as the fetch waits on more than one asynchronous answer. Each fetch should only ever answer its own callbacks.

Right now `FetchTopScoresData` creates a leaderboard, sets its user scope and time scope, and calls `LoadScores`. When the answer comes back, `OnScoresLoaded` turns every non-null `IScore` into a `ScoreData` with `Alias = score.userID`. On Game Center and on the other Unity social back ends, `userID` is an internal identifier, not the alias a player picked. Any UI built on `Alias` therefore shows identifiers where it should show names. The player's own name is already available through `Social.localUser.userName`, but nothing looks up the names of the other players on the board.

Unity's Social API has the missing piece: `Social.LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)` resolves a batch of IDs to profiles, and each profile carries `id` and `userName`. The fix is to collect the IDs from the loaded scores, make one `LoadUsers` call, map IDs to names, and fill `Alias` from that map.

That adds a second asynchronous hop, and it exposes the weak spot in the current callback handling. Today `_scoresOnSuccess` and `_scoresOnFail` are instance fields, assigned at the top of the `try` and assigned again inside the `LoadScores` callback just before `OnScoresLoaded` or `OnRetrieveScoresFailed` runs. This only works because those handlers run synchronously right after the fields are reset. Once `OnScoresLoaded` has to wait for `LoadUsers`, a second fetch can start in between and overwrite the fields. The first fetch's scores would then go to the second caller's `onSuccess`.

Re-assigning the fields a third time inside the `LoadUsers` callback would patch that. I would rather remove the shared state altogether. The lambdas already capture `onSuccess` and `onFail`, so I can pass them as arguments to `OnScoresLoaded` and `OnRetrieveScoresFailed`. Both fields and their summary comment go away. They are private, so no other code can depend on them. The comment inside the `LoadScores` callback that explained the re-assignment is reworded to say the callbacks are captured per fetch. The catch comment about "the callbacks stored at the top of the try" is reworded the same way. The header comment at the top of the file also describes callbacks stored in fields, so it has to be rewritten.

The outer behaviour of the fetch stays as it is. A non-empty `scores` array still goes to the success path. An empty one still calls `OnRetrieveScoresFailed("empty list of scores", onFail)`. An exception while setting up still reports "Failed to retrieve scores …" and reaches `onFail`. `OnRetrieveScoresFailed` keeps its null check and still does nothing with the message. It just reads the parameter instead of the field.

`OnScoresLoaded` becomes the main piece of work. It returns early when `onSuccess` is null. That matches today, where a missing success callback means nothing is built, and it now also means no user lookup is started for nobody. It then copies the non-null scores into a list, so the documented rule still holds: ten scores with one null give nine entries. I keep that comment next to the filtering loop. Next it collects distinct, non-empty user IDs. If there are none, for example because every entry was null, it delivers at once. That preserves today's behaviour of calling `onSuccess` with an empty list when the array is non-empty but all null.

When there are IDs, it calls `Social.LoadUsers`, and the callback builds the list with the resolved names. Two failure modes need care. First, the profile array might be null or short, and a profile might have an empty `userName`. In all of those cases the score falls back to its `userID`, the same alias it gets today. Second, `LoadUsers` might throw while the request is being started. A failed name lookup must not cost the caller the scores, so the catch delivers the list with raw IDs instead of calling `onFail`. There is a subtlety here. If a platform runs the `LoadUsers` callback synchronously and the caller's `onSuccess` throws, a plain catch would call `onSuccess` a second time. I guard this with a `delivered` flag that is set before the callback is invoked. If the exception comes after delivery, it is rethrown rather than hidden.

I split the rest into three small helpers with separate jobs. `CollectUserIds` uses a `HashSet<string>` so each player is looked up once even with several entries on the board, and it keeps first-seen order in a `List<string>`. `MapUserNames` turns the profile array into a dictionary and skips nulls and profiles without an id or a name. `BuildScoreData` walks the filtered scores in their original order and fills `Alias` from the dictionary when it has an entry, otherwise from `userID`. It guards against a null `userID` before calling `TryGetValue`, because a null key would throw. `Rank`, `Value` and `FormattedValue` are copied exactly as before. Everything needed is in `System.Collections.Generic` and `UnityEngine.SocialPlatforms`, both already imported, so no new using is required.

Here is an example. Suppose a board loads two scores: userID "G:100" with rank 1, value 500, and userID "G:200" with rank 2, value 300. Today the caller gets two entries with Alias "G:100" and "G:200". After the change, suppose `LoadUsers` returns one profile with id "G:100" and userName "PlayerOne", and nothing for "G:200". The caller then gets Alias "PlayerOne" with rank 1, value 500, and Alias "G:200" with rank 2, value 300. The order is unchanged and nothing is dropped.

Now consider two overlapping fetches A and B, where B starts while A waits for names. With fields, A's `LoadUsers` answer would read B's callbacks. With captured parameters, A's list always goes to A's `onSuccess`, and B's goes to B's.

One change callers will notice is timing. `onSuccess` now fires after a second round-trip instead of directly inside the `LoadScores` callback. Callers already treat the fetch as asynchronous, so this should be harmless, though the leaderboard UI code probably deserves a check to confirm it does not rely on the two events landing in the same frame. The other visible change is the one the task asks for: `Alias` carries names where they can be resolved.

A `UserScope.FriendsOnly` board benefits the same way. A global board can include players who are not friends, and whether `LoadUsers` resolves them depends on the platform. That is exactly the case the ID fallback covers.

Tests should pin down these behaviours. Resolved names replace IDs while order, rank, value and formatted value are kept. Missing profiles, null profile arrays and empty user names fall back to the ID. Duplicate IDs are requested once. All-null score arrays still yield an empty success list with no lookup. A throwing `LoadUsers` still delivers the scores with IDs, and delivers them exactly once. Overlapping fetches each receive only their own results. Empty boards and setup exceptions should still reach `onFail` exactly as today.

@@ -1,9 +1,9 @@
 /*
  * Implements ISocialImp over Unity's Social API: sign-in, achievements, score reports and the
  * leaderboard UI pass straight through, and their results are only logged or ignored. A
- * leaderboard fetch stores the caller's success and failure callbacks in fields, loads the scores
- * asynchronously, and sends the outcome through OnScoresLoaded or OnRetrieveScoresFailed, which
- * read those fields.
+ * leaderboard fetch loads the scores asynchronously, resolves the player IDs in them to display
+ * names, and hands the outcome to the callbacks of that same fetch, which travel with the request
+ * through OnScoresLoaded or OnRetrieveScoresFailed instead of living in fields.
  */
 using System.Collections.Generic;
 using System;
@@ -12,13 +12,6 @@
 
 public class IOSSocialImp : ISocialImp
 {
-    /// <summary>
-    /// These hold the callbacks of the latest fetch, and the private result handlers read them
-    /// instead of taking them as arguments.
-    /// </summary>
-    private Action<List<ScoreData>> _scoresOnSuccess;
-    private Action _scoresOnFail;
-    
     public void Init()
     {
     }
@@ -84,9 +77,6 @@
     {
         try
         {
-            _scoresOnSuccess = onSuccess;
-            _scoresOnFail = onFail;
-            
             var leaderboard = Social.CreateLeaderboard();
             leaderboard.id = id;
             // With friendsOnly the scores are limited to the player's friends; otherwise they come
@@ -96,62 +86,129 @@
             
             leaderboard.LoadScores(success =>
             {
-                // The callbacks are set again here, so each answer reaches the fetch that asked
-                // for it even when another fetch started in between.
-                _scoresOnSuccess = onSuccess;
-                _scoresOnFail = onFail;
+                // This fetch's own callbacks are captured here, so each answer reaches the fetch
+                // that asked for it even when another fetch started in between.
                 var scores = leaderboard.scores;
                 // An empty leaderboard counts as a failure, so onFail runs instead of onSuccess
                 // getting an empty list.
                 if (scores.Length > 0)
                 {
-                    OnScoresLoaded(scores);
+                    OnScoresLoaded(scores, onSuccess);
                 }
                 else
                 {
-                    OnRetrieveScoresFailed("empty list of scores");
+                    OnRetrieveScoresFailed("empty list of scores", onFail);
                 }
             });
         }
         catch (Exception e)
         {
-            // An exception thrown while setting up or starting the load goes to onFail, through
-            // the callbacks stored at the top of the try.
-            OnRetrieveScoresFailed(string.Format("Failed to retrieve scores {0}", e.Message));
-        }
-    }
-    
-    private void OnScoresLoaded(IScore[] scores)
-    {
-        // Without a success callback the scores are dropped and no list is built.
-        if (_scoresOnSuccess != null)
-        {
-            var data = new List<ScoreData>();
-            for (int i = 0; i < scores.Length; ++i)
-            {
-                var score = scores[i];
-                // Null entries are skipped, so the list can be shorter than the array, for example
-                // 10 scores with one null give 9 entries.
-                if(score != null)
-                    data.Add(new ScoreData()
-                    {
-                        Alias = score.userID,
-                        Rank = score.rank,
-                        Value = score.value,
-                        FormattedValue = score.formattedValue
-                    });
-            }
-            
-            _scoresOnSuccess(data);
-        }
-    }
-
-    private void OnRetrieveScoresFailed(string error)
-    {
-        if (_scoresOnFail != null)
-        {
-            _scoresOnFail();
-        }
+            // An exception thrown while setting up or starting the load goes straight to this
+            // fetch's onFail.
+            OnRetrieveScoresFailed(string.Format("Failed to retrieve scores {0}", e.Message), onFail);
+        }
+    }
+    
+    private void OnScoresLoaded(IScore[] scores, Action<List<ScoreData>> onSuccess)
+    {
+        // Without a success callback the scores are dropped, no list is built and no names are
+        // looked up.
+        if (onSuccess == null)
+            return;
+
+        var loaded = new List<IScore>();
+        for (int i = 0; i < scores.Length; ++i)
+        {
+            // Null entries are skipped, so the list can be shorter than the array, for example
+            // 10 scores with one null give 9 entries.
+            if (scores[i] != null)
+                loaded.Add(scores[i]);
+        }
+
+        var userIds = CollectUserIds(loaded);
+        if (userIds.Length == 0)
+        {
+            onSuccess(BuildScoreData(loaded, null));
+            return;
+        }
+
+        var delivered = false;
+        try
+        {
+            Social.LoadUsers(userIds, profiles =>
+            {
+                var data = BuildScoreData(loaded, MapUserNames(profiles));
+                delivered = true;
+                onSuccess(data);
+            });
+        }
+        catch (Exception e)
+        {
+            if (delivered)
+                throw;
+
+            // A failed name lookup must not cost the caller the scores, so they go out with the
+            // raw player IDs as aliases.
+            Debug.Log(string.Format("Failed to load user names {0}", e.Message));
+            onSuccess(BuildScoreData(loaded, null));
+        }
+    }
+
+    private void OnRetrieveScoresFailed(string error, Action onFail)
+    {
+        if (onFail != null)
+        {
+            onFail();
+        }
+    }
+
+    private string[] CollectUserIds(List<IScore> scores)
+    {
+        // Each player is looked up once, even when several of their scores are on the board.
+        var seen = new HashSet<string>();
+        var ids = new List<string>();
+        foreach (IScore score in scores)
+        {
+            if (!string.IsNullOrEmpty(score.userID) && seen.Add(score.userID))
+                ids.Add(score.userID);
+        }
+        return ids.ToArray();
+    }
+
+    private Dictionary<string, string> MapUserNames(IUserProfile[] profiles)
+    {
+        var names = new Dictionary<string, string>();
+        if (profiles == null)
+            return names;
+
+        foreach (IUserProfile profile in profiles)
+        {
+            // Profiles without a usable id or name are left out, so their scores keep the player ID.
+            if (profile != null && !string.IsNullOrEmpty(profile.id) && !string.IsNullOrEmpty(profile.userName))
+                names[profile.id] = profile.userName;
+        }
+        return names;
+    }
+
+    private List<ScoreData> BuildScoreData(List<IScore> scores, Dictionary<string, string> names)
+    {
+        var data = new List<ScoreData>();
+        foreach (IScore score in scores)
+        {
+            string alias;
+            // Any player whose name did not come back keeps the raw player ID as alias.
+            if (names == null || score.userID == null || !names.TryGetValue(score.userID, out alias))
+                alias = score.userID;
+
+            data.Add(new ScoreData()
+            {
+                Alias = alias,
+                Rank = score.rank,
+                Value = score.value,
+                FormattedValue = score.formattedValue
+            });
+        }
+        return data;
     }
     
     private TimeScope GetTimeScope(ScoreData.TimeScope timeScope)
